When a pick-set selection ends, its arguments carry only the pick set and the list of chosen Guids. Nothing connects them to the arguments that began the selection, so anyone acting on the result has to remember the starting list and work out what changed. That starting list is the caller's own and may have changed by then.

Let the end of a selection optionally identify its beginning, and report which items were added and which removed since then, unaffected by later changes to the caller's list. Without a known beginning, everything chosen counts as added and nothing as removed. Existing callers must keep working unchanged.

The two halves of a selection do not meet at the moment. PickSetBeginSelectionArgs carries a multi-select flag, a select mode and ExistingSelection, the items already chosen when picking starts. PickSetEndSelectionArgs takes only the pick set and offers Selection, a list that starts empty and is filled by adding Guids. Whoever reads the finished list learns what is chosen now, but not what was chosen before.

That matters because an end result is rarely interesting as a bare list. The file header speaks of containing, abutting and truncating, and those actions probably need to be applied to newly chosen items and undone for dropped ones. With only the final list, a subscriber has to hold on to the beginning arguments, find the right ones for this pick set, and compare two lists by hand. Each subscriber that needs the difference has to repeat that bookkeeping.

A small example shows the gap. Say a selection begins with A and B already chosen, and ends with B and C. Under the present code the end arguments expose Selection as B, C and nothing more. That C is new and A has been dropped cannot be read from them. With the beginning known, the end arguments should report C as added and A as removed, while Selection still reads B, C.

The first piece is therefore a link. I give PickSetEndSelectionArgs a second constructor that takes the beginning arguments as well, and a Request property that returns them. This also makes the select mode and multi-select flag of the beginning reachable from the end, because they are already public there. The one-argument constructor stays and forwards a null request, so code that builds the end arguments today compiles and gets the same empty Selection.

I considered passing just the starting list to the end constructor. It is a smaller signature, but it leaves the publisher with the very problem I want to remove: it must still have kept the right list, in the right state, until the end. Passing the whole beginning object means the publisher keeps one reference it created itself, and the state that matters travels inside that object.

The state of that list is the subtle part. PickSetBeginSelectionArgs stores the list it is given without copying, so ExistingSelection shows every later change to it. If the owner of the list clears it while picking is going on, or writes the new result into it before the difference is read, a comparison against ExistingSelection gives nonsense. In the example above, clearing the list midway would make both B and C look added and nothing look removed.

So the beginning arguments take their own copy at construction, in initialSelection, and the comparison uses only that. With the same list cleared midway, the copy still holds A and B, and the answer remains C added and A removed. I leave ExistingSelection returning the caller's list, because a subscriber may rely on that sharing, and swapping in a copy there would change what existing code observes without anyone asking for it.

The comparison itself belongs on PickSetBeginSelectionArgs, since that class owns the copy. GetAddedItems and GetRemovedItems there take a selection and return the difference, and the methods of the same names on the end arguments hand over their own list. This keeps the copy private, and it also lets a subscriber that is still in the middle of picking ask about a provisional list before any end arguments exist.

For the difference I use Except from System.Linq, which calls for one new using directive. It has two properties I want: it yields each Guid once, and it keeps the order of the first sequence. If a subscriber adds C twice to the end list, the added items contain C once, so a follow-up action would not be applied twice. Selection itself still holds both entries, because I do not touch how it is filled.

I make these methods rather than properties because each call does work and returns a fresh list. The end list is filled after construction, so the result cannot be settled in the constructor; it has to reflect whatever Selection holds when it is asked for. A fresh List<Guid> also means a receiver can alter what it gets without disturbing the selection or the stored copy, and it is the same type these argument classes already use for Guids.

Two null cases need a decision. ExistingSelection may be null today if null was passed to the beginning, and the constructor accepts that. I keep accepting it and treat the copy as empty, so everything chosen at the end counts as added. ExistingSelection goes on returning null in that case. The list inside the end arguments is never null, since it is created with the object and has no setter.

The other case is an end without a known beginning, which is what every present caller of the one-argument constructor produces. Throwing would make the new methods unusable for a subscriber that has to cope with both kinds of publisher. Instead the chosen items, without repeats, all count as added, and none count as removed. That never invents a removal, and a subscriber that must tell the situations apart can check Request for null.

What I do not try to enforce is that both arguments concern the same pick set. The end constructor takes the pick set and the request separately, and pairing them stays with the publisher. Nothing outside these two argument classes needs to change to compile. Elsewhere in the program PickTypeFilter takes ChangePickTypeEventArgs and PickSetResetMenusEvent is subscribed to with a filter, and neither of those types is involved. The publishers of selection ends do still have to pass the request before subscribers see a real difference.

Tests should pin the example with A, B against B, C, then repeat it with the caller's list cleared after the beginning is constructed and check that the answer does not move. An unchanged selection should give two empty lists, and an emptied one should report both A and B as removed. A null starting list, a repeated Guid and an end built with the one-argument constructor each deserve a case. One more should add an item to Selection between two calls and see the second result include it. The header comment also needs to describe the new link and the private copy.

@@ -3,12 +3,15 @@
  * types, beginning, ending and finishing a selection, containing, abutting and truncating, adding
  * data types, resetting menus and redrawing. Each argument class extends PickSetEventArgs with
  * extra values fixed at construction; Handled and the Guid lists are the only parts that can
- * change afterwards. Each event class is an empty QueuedEvent subclass over one argument type, so
- * its class alone identifies the action and its payload. Three action events share
- * PickSetActionEventArgs, and three more carry the plain PickSetEventArgs.
+ * change afterwards. The arguments that end a selection can name the ones that began it, and then
+ * report which items were added and which removed in between; for that the beginning arguments
+ * keep a private copy of the existing selection. Each event class is an empty QueuedEvent subclass
+ * over one argument type, so its class alone identifies the action and its payload. Three action
+ * events share PickSetActionEventArgs, and three more carry the plain PickSetEventArgs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.Common.EventAggregation;
 using Interfaces = FENVITEC.IP.ImageAnalysis.Interfaces;
 using DataTypes = FENVITEC.IP.ImageAnalysis.Data.DataTypes;
@@ -94,11 +97,57 @@
         /// </summary>
         private List<Guid> selection = new List<Guid>();
 
-        public PickSetEndSelectionArgs(ImagePickSet pickSet) : base(pickSet) {}
+        /// <summary>
+        /// The arguments that began this selection, or null if the publisher did not name them.
+        /// </summary>
+        private PickSetBeginSelectionArgs request;
+
+        public PickSetEndSelectionArgs(ImagePickSet pickSet) : this(pickSet, null) {}
+
+        /// <summary>
+        /// Ends the selection that the given request began. The request should concern the same
+        /// pick set; this is not checked.
+        /// </summary>
+        public PickSetEndSelectionArgs(ImagePickSet pickSet, PickSetBeginSelectionArgs request) :
+            base(pickSet)
+        {
+            this.request = request;
+        }
 
         public List<Guid> Selection
         {
             get { return this.selection; }
+        }
+
+        public PickSetBeginSelectionArgs Request
+        {
+            get { return this.request; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the items now in Selection that were not selected at the
+        /// beginning. Without a request, every selected item counts as added.
+        /// </summary>
+        public List<Guid> GetAddedItems()
+        {
+            if (this.request == null)
+            {
+                return this.selection.Distinct().ToList();
+            }
+            return this.request.GetAddedItems(this.selection);
+        }
+
+        /// <summary>
+        /// Returns a new list of the items selected at the beginning that are not in Selection
+        /// now. Without a request, no item counts as removed.
+        /// </summary>
+        public List<Guid> GetRemovedItems()
+        {
+            if (this.request == null)
+            {
+                return new List<Guid>();
+            }
+            return this.request.GetRemovedItems(this.selection);
         }
     }
 
@@ -145,12 +194,20 @@
         /// arguments.
         /// </summary>
         private List<Guid> existingSelection;
+        /// <summary>
+        /// Copy of the existing selection made at construction, so later changes to the caller's
+        /// list do not affect the added and removed items. Empty if null was passed.
+        /// </summary>
+        private List<Guid> initialSelection;
 
         public PickSetBeginSelectionArgs(ImagePickSet pickSet, bool multiSelect, int selectMode, 
             List<Guid> existingSelection) : base(pickSet)
         {
             this.multiSelect = multiSelect;
             this.existingSelection = existingSelection;
+            this.initialSelection = existingSelection == null
+                ? new List<Guid>()
+                : new List<Guid>(existingSelection);
             this.selectMode = selectMode;
         }
 
@@ -167,6 +224,24 @@
         public List<Guid> ExistingSelection
         {
             get { return existingSelection; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the items in the given selection that were not selected when
+        /// these arguments were created. Each item appears once, in the order of the selection.
+        /// </summary>
+        public List<Guid> GetAddedItems(List<Guid> selection)
+        {
+            return selection.Except(this.initialSelection).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list of the items that were selected when these arguments were created
+        /// but are missing from the given selection. Each item appears once, in its initial order.
+        /// </summary>
+        public List<Guid> GetRemovedItems(List<Guid> selection)
+        {
+            return this.initialSelection.Except(selection).ToList();
         }
     }
 
